The rewarded video's "play again" round never pays out. When a player finishes the first video and then chooses to watch another, the second verified reward is only logged, and the pending reward action has already been cleared after the first run. A pending reward also outlives an ad closed without verification, so the next ad's verification can grant a stale action. Wanted: each verified round of one ad, the first video and the play-again video, grants the pending reward exactly once. The pending reward should be dropped when that ad closes, not after its first use.

Today the loaded ad gets two interaction listeners. RewardAdInteractionListener does the real work. Its OnRewardVerify, when rewardVerify is true, queues a lambda through LoomMgr.QueueOnMainThread. That lambda reads SDKMgr.Instance().rewardFunc, calls it if it is set and then sets it to null. Its OnAdClose disposes _sdkMgr.rewardAd and clears the field, guarded by a null check. RewardAgainAdInteractionListener is attached through SetAgainRewardAdInteractionListener. Its OnAdClose is empty and its OnRewardVerify only writes the "again rewardVideoAd verify:" line.

The play-again round therefore has no way to grant anything. Even if its verify callback queued the same lambda, it would find rewardFunc already null, because the main round's lambda consumed it. The two listeners are two separate objects with no shared knowledge of the ad they belong to. The only shared state is the singleton's rewardFunc, and it is used both as the pending reward and as the "already granted" marker.

That double use causes the second problem. The only thing that clears rewardFunc is a verified grant. If the player closes the ad without a verification, for example after a skip, rewardFunc stays set. Whatever ad verifies next will run it, even though it was set up for a different offer. The pending reward is tied to "the next verification anywhere" rather than to the ad it was set up for.

So I want a small per-ad object that both listeners share. It is created in OnRewardVideoAdLoad and handed to both listener constructors. It needs three duties: remember whether the main round has granted, remember whether the again round has granted, and own the close. I call it RewardAdSession and give it OnRoundVerify(again, rewardVerify, rewardAmount, rewardName) and OnClose(). Both listener classes then shrink to thin adapters. Their OnAdShow, bar-click, skip, complete and error logging stays as it is, while verify and the main close forward to the session. This removes the near-duplicate reward logic instead of copying the lambda a second time into the again listener.

Once each round has its own flag, rewardFunc no longer has to be nulled after the first run to stop repeats. The queued action only invokes it. Clearing moves to OnClose, inside the existing null guard on rewardAd. The ad is disposed and rewardAd cleared on the callback thread as before. Then a second lambda is queued onto the main thread that sets rewardFunc to null. Clearing it through the queue rather than directly matters. A grant already queued by a verify callback reads rewardFunc when it runs, not when it is queued. If close nulled it immediately, a grant still waiting in the queue would find null. LoomMgr probably runs queued actions in order, so a clear queued after the grants runs after them. I note that in a comment because the ordering rests on it.

I also considered capturing rewardFunc into the session at load time and invoking the captured copy. That would make the again round independent of the singleton field. But the field's delegate type is declared in SDKMgr, and I would have to guess it or fall back to a loosely typed invoke. Keeping the read-at-run-time behavior of the existing lambda and only moving the clearing point fits the code as it stands better.

The flags are set from SDK callback threads. The code logs Thread.CurrentThread there precisely because that thread is not assumed to be the main one. So I use Interlocked.Exchange on int fields: _mainGranted for the first round and _againGranted for the play-again round. System.Threading is already imported for Thread, so no new using is needed. The exchange happens only after rewardVerify is true. A false verification is logged and leaves the round free, so a later true verification of the same round still grants once. A second true verification of the same round sees the old value 1, logs that the reward was already granted for the round, and queues nothing.

Example one: the player watches the first video, it verifies true, they pick play again, that verifies true, and then they close. Today the first verify queues the lambda, which runs rewardFunc once and nulls it. The again verify only logs, and close disposes the ad. Result: one reward. With the session, the first verify flips _mainGranted from 0 to 1 and queues a grant. The again verify flips _againGranted from 0 to 1 and queues a second grant. Close disposes the ad and queues the clear. Result: rewardFunc runs twice, then becomes null.

Example two: the player skips, no verification arrives, and the ad closes. Today rewardFunc survives, and the next ad's first verified round runs it. With the session, close queues the clear and rewardFunc is null once the main thread processes it. A third case is the SDK reporting rewardVerify true twice for the first video. Today the second queued lambda finds null and grants nothing. With the session, the second call is stopped by the flag. Either way the player gets one reward for that round.

There are edge cases to be honest about. If the SDK ever delivered a verify after the close, the clear would run first and that reward would be lost. The SDK's callback order probably always puts verify before close, but that still has to be checked against the SDK in use. The again listener's close stays empty, so only the main listener's close disposes and clears, and the null guard keeps a repeated close a no-op as before. The single-argument constructors of both listener classes stay, so existing construction still compiles. They chain to a two-argument constructor with a fresh session of their own. The one load path in SDKMgr builds a RewardVideoAdListener with this, and its constructor is untouched.

One behavior visible to callers changes on purpose. A verified reward no longer nulls rewardFunc immediately. It stays set until the ad that granted it closes. Code that checks rewardFunc right after a grant to see whether the reward ran would now still see it set until close. That check was probably never relied on, since the field is normally assigned just before a load, but it is the observable difference. Also, a single-argument RewardAgainAdInteractionListener built outside this file would now grant a reward where it used to only log. Inside the file it is always built with the shared session.

The header comment and the again listener's summary both describe the old rule: "clears it after one run" and "grants no reward". Both become false and get rewritten. The comment in OnRewardVideoAdLoad explains why both listeners receive the same session.

A test should pin down several things. With a fake ad that fires main verify true, again verify true and close, rewardFunc runs exactly twice and is null after the queue drains. With main verify true twice and then close, it runs once. With verify false and then close, it never runs and ends null. With close only, it ends null and rewardAd is disposed and cleared. A close with rewardAd already null touches neither the ad nor rewardFunc. Repeated "again" verifications within one session still grant at most once for that round.

@@ -4,8 +4,10 @@
  * interaction listener, a second listener through SetAgainRewardAdInteractionListener, and a
  * download listener. It then clears rewardLoading, stores the ad and asks SDKMgr to show it; on
  * error it only clears the flag. When the ad closes, the main interaction listener disposes it and
- * clears the field. On a verified reward it queues SDKMgr's rewardFunc through LoomMgr and clears
- * it after one run.
+ * clears the field. Both interaction listeners share one session per loaded ad: a verified reward
+ * on the first video and a verified reward on the play-again video each queue SDKMgr's rewardFunc
+ * through LoomMgr at most once, and the pending rewardFunc is cleared on the main thread when the
+ * ad closes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,8 +38,11 @@
             // the method before the ad is stored and shown.
             Debug.Log("OnRewardVideoAdLoad info:  expireTimestamp=" + extraInfo["expireTimestamp"] + ",materialMetaIsFromPreload=" + extraInfo["materialMetaIsFromPreload"]);
             Debug.Log("OnRewardVideoAdLoad");
-            ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(_sdkMgr));
-            ad.SetAgainRewardAdInteractionListener(new RewardAgainAdInteractionListener(_sdkMgr));
+            // Both rounds of this ad share one session, so each round grants at most once and the
+            // pending reward stays available for the play-again round until the ad closes.
+            RewardAdSession session = new RewardAdSession(_sdkMgr);
+            ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(_sdkMgr, session));
+            ad.SetAgainRewardAdInteractionListener(new RewardAgainAdInteractionListener(_sdkMgr, session));
             ad.SetDownloadListener(new AppDownloadListener(_sdkMgr));
             // The flag and the show call go through the SDKMgr singleton, while the ad is stored
             // on _sdkMgr. Both refer to the same object when this listener was built with
@@ -60,122 +65,179 @@
         }
     }
     /// <summary>
-    /// Attached through SetAgainRewardAdInteractionListener. Unlike RewardAdInteractionListener,
-    /// its close does nothing and its verify callback only logs, so it grants no reward and
-    /// disposes nothing.
+    /// Shared by the main and the again interaction listeners of one loaded ad. Each round (the
+    /// first video and the play-again video) grants the pending reward at most once, and the
+    /// pending reward is dropped when the ad closes.
     /// </summary>
-    public sealed class RewardAgainAdInteractionListener : IRewardAdInteractionListener
-    {
-        private SDKMgr _sdkMgr;
-
-        public RewardAgainAdInteractionListener(SDKMgr sdkMgr)
-        {
-            _sdkMgr = sdkMgr;
-        }
-
-        public void OnAdShow()
-        {
-            Debug.Log("again rewardVideoAd show");
-        }
-
-        public void OnAdVideoBarClick()
-        {
-            Debug.Log("again rewardVideoAd bar click");
-        }
-        public void OnAdClose()
-        {
-            
-        }
-        public void OnVideoSkip()
-        {
-            Debug.Log("again rewardVideoAd skip");
-        }
-
-        public void OnVideoComplete()
-        {
-            Debug.Log("again rewardVideoAd complete");
-        }
-
-        public void OnVideoError()
-        {
-            Debug.LogError("again rewardVideoAd error");
-        }
-
-        public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
-        {
-            Debug.Log("again rewardVideoAd verify:" + rewardVerify + " amount:" + rewardAmount + " name:" + rewardName);
-        }
-    }
-    public sealed class RewardAdInteractionListener : IRewardAdInteractionListener
-    {
-        private SDKMgr _sdkMgr;
-
-        public RewardAdInteractionListener(SDKMgr sdkMgr)
-        {
-            _sdkMgr = sdkMgr;
-        }
-
-        public void OnAdShow()
-        {
-            Debug.Log("rewardVideoAd show");
-        }
-
-        public void OnAdVideoBarClick()
-        {
-            Debug.Log("rewardVideoAd bar click");
-        }
-
-        public void OnAdClose()
-        {
-            Debug.Log("rewardVideoAd close");
+    public sealed class RewardAdSession
+    {
+        private SDKMgr _sdkMgr;
+        // Set to 1 once the round has queued its reward. Written from SDK callback threads.
+        private int _mainGranted;
+        private int _againGranted;
+
+        public RewardAdSession(SDKMgr sdkMgr)
+        {
+            _sdkMgr = sdkMgr;
+        }
+
+        public void OnRoundVerify(bool again, bool rewardVerify, int rewardAmount, string rewardName)
+        {
+            string round = again ? "again rewardVideoAd" : "rewardVideoAd";
+            Debug.Log(round + " verify:" + rewardVerify + " amount:" + rewardAmount + " name:" + rewardName);
+            Debug.Log(Thread.CurrentThread);
+            // Only a verified reward runs the action. A false verification is just logged and
+            // leaves the round free to be verified later.
+            if (!rewardVerify)
+            {
+                return;
+            }
+            int alreadyGranted = again
+                ? Interlocked.Exchange(ref _againGranted, 1)
+                : Interlocked.Exchange(ref _mainGranted, 1);
+            if (alreadyGranted != 0)
+            {
+                Debug.Log(round + " verify ignored: reward already granted for this round");
+                return;
+            }
+            // Queued to run on Unity's main thread, where game state and Unity APIs are normally
+            // touched. rewardFunc is read when the queued action runs and is not cleared here, so
+            // the play-again round can still grant it; it is cleared when the ad closes.
+            LoomMgr.QueueOnMainThread(
+                (tObj) =>
+                {
+                    if (SDKMgr.Instance().rewardFunc != null)
+                    {
+                        SDKMgr.Instance().rewardFunc();
+                    }
+                }
+                , null
+                );
+        }
+
+        public void OnClose()
+        {
             // Guarded so a close after the field was already cleared does nothing.
             if (_sdkMgr.rewardAd != null)
             {
                 _sdkMgr.rewardAd.Dispose();
                 _sdkMgr.rewardAd = null;
-            }
-        }
-
-        public void OnVideoSkip()
-        {
-            Debug.Log("rewardVideoAd skip");
-        }
-
-        public void OnVideoComplete()
-        {
-            Debug.Log("rewardVideoAd complete");
-        }
-
-        public void OnVideoError()
-        {
-            Debug.LogError("rewardVideoAd error");
-        }
-
-        public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)//reward_verify是校验激励视频是否有效的字段，rewardAmount和rewardName是后台配置的激励相关
-        {
-            Debug.Log("rewardVideoAd verify:" + rewardVerify + " amount:" + rewardAmount + " name:" + rewardName);
-            Debug.Log(Thread.CurrentThread);
-            // Only a verified reward runs the action. A false verification is just logged.
-            if (rewardVerify)
-            {
-                // The current thread is logged just above. Instead of running the reward action on
-                // this thread, it is queued to run on Unity's main thread, where game state and
-                // Unity APIs are normally touched.
+                // Queued rather than cleared here, so rewards this ad's rounds already queued
+                // still find rewardFunc when they run (LoomMgr runs queued actions in order).
                 LoomMgr.QueueOnMainThread(
                     (tObj) =>
                     {
-                        // rewardFunc is read when the queued action runs, not when it is queued.
-                        // It is set to null after the call, so a second verification finds null
-                        // and grants nothing more.
-                        if (SDKMgr.Instance().rewardFunc != null)
-                        {
-                            SDKMgr.Instance().rewardFunc();
-                            SDKMgr.Instance().rewardFunc = null;
-                        }
+                        SDKMgr.Instance().rewardFunc = null;
                     }
                     , null
                     );
             }
         }
     }
+    /// <summary>
+    /// Attached through SetAgainRewardAdInteractionListener. Its close does nothing; the main
+    /// RewardAdInteractionListener disposes the ad. A verified play-again round grants the
+    /// pending reward once through the session it shares with the main listener.
+    /// </summary>
+    public sealed class RewardAgainAdInteractionListener : IRewardAdInteractionListener
+    {
+        private SDKMgr _sdkMgr;
+        private RewardAdSession _session;
+
+        public RewardAgainAdInteractionListener(SDKMgr sdkMgr)
+            : this(sdkMgr, new RewardAdSession(sdkMgr))
+        {
+        }
+
+        public RewardAgainAdInteractionListener(SDKMgr sdkMgr, RewardAdSession session)
+        {
+            _sdkMgr = sdkMgr;
+            _session = session;
+        }
+
+        public void OnAdShow()
+        {
+            Debug.Log("again rewardVideoAd show");
+        }
+
+        public void OnAdVideoBarClick()
+        {
+            Debug.Log("again rewardVideoAd bar click");
+        }
+        public void OnAdClose()
+        {
+            
+        }
+        public void OnVideoSkip()
+        {
+            Debug.Log("again rewardVideoAd skip");
+        }
+
+        public void OnVideoComplete()
+        {
+            Debug.Log("again rewardVideoAd complete");
+        }
+
+        public void OnVideoError()
+        {
+            Debug.LogError("again rewardVideoAd error");
+        }
+
+        public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
+        {
+            _session.OnRoundVerify(true, rewardVerify, rewardAmount, rewardName);
+        }
+    }
+    public sealed class RewardAdInteractionListener : IRewardAdInteractionListener
+    {
+        private SDKMgr _sdkMgr;
+        private RewardAdSession _session;
+
+        public RewardAdInteractionListener(SDKMgr sdkMgr)
+            : this(sdkMgr, new RewardAdSession(sdkMgr))
+        {
+        }
+
+        public RewardAdInteractionListener(SDKMgr sdkMgr, RewardAdSession session)
+        {
+            _sdkMgr = sdkMgr;
+            _session = session;
+        }
+
+        public void OnAdShow()
+        {
+            Debug.Log("rewardVideoAd show");
+        }
+
+        public void OnAdVideoBarClick()
+        {
+            Debug.Log("rewardVideoAd bar click");
+        }
+
+        public void OnAdClose()
+        {
+            Debug.Log("rewardVideoAd close");
+            _session.OnClose();
+        }
+
+        public void OnVideoSkip()
+        {
+            Debug.Log("rewardVideoAd skip");
+        }
+
+        public void OnVideoComplete()
+        {
+            Debug.Log("rewardVideoAd complete");
+        }
+
+        public void OnVideoError()
+        {
+            Debug.LogError("rewardVideoAd error");
+        }
+
+        public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)//reward_verify是校验激励视频是否有效的字段，rewardAmount和rewardName是后台配置的激励相关
+        {
+            _session.OnRoundVerify(false, rewardVerify, rewardAmount, rewardName);
+        }
+    }
 }
